Account asset sync leaves senders without an answer in some cases. When a request names a result event and the work is refused, for example a delete for a row that is already gone, the error escapes and no result is sent, so the sender cannot tell a refusal from a lost message. A delete that carries the owner and project but no local row Id also always fails, although the same pair is enough to update a row. Refusals should be reported as failures while the error still reaches the caller, and deletes should work from the pair.

SyncAsync does three jobs in one body: it decides which row a request means, it performs the delete, update or insert, and it publishes a SyncResult when ResultEventId is not blank. The publishing sits at the very end, after all the work. That order is the root of the first problem, because anything thrown by the work skips the end of the method.

The delete branch shows it plainly. Its own comment says that DeleteAsync throws D1002 when the row is absent and that the exception leaves the method before any result is published. The failure value prepared at the top is of no use there, since nothing ever sends it. The insert path is exposed in the same way: the comment in SetAsync speaks of a request being rejected as a duplicate by AddAsync, and SyncAsync calls that same helper.

Take a delete with TableName "Assets", Id 41, BusinessId 7 and a result event named, where no row 7 exists. Under the present lines the first condition holds, DeleteAsync throws, and the sender hears nothing. Under the new lines the exception is caught, a failed result for "Assets", 41 and 7 is published, and the same exception then carries on to the caller.

The second problem is the condition on the delete branch, which demands a positive BusinessId. A sender that never learned the local Id sends 0, and the request then matches neither branch, because the other one requires a request that is not deleted. The prepared failure is published and false is returned, even if Data names an owner and project that identify one row exactly. For non-deleted requests the very same pair is looked up and even wins over BusinessId.

With values: IsDeleted true, BusinessId 0, OwnerId 12 and ProjectId 3 in Data, and that pair stored on row 9. Today the outcome is a failure with BusinessId 0 and row 9 stays. With the change the pair lookup gives 9, BusinessId becomes 9, row 9 is deleted, and the published success names 9, which also tells the sender which local record went away.

I split the method along its jobs. SyncAsync keeps its signature and attributes and becomes the coordinator; ApplySyncAsync does the work and returns a bool; PublishOutcomeAsync builds the result and sends it. A single try around the existing body would also work, but it would push an already deep block one level further in and leave two copies of the publishing code. With the split, the repeated choice between SyncResult.Success and SyncResult.Fail collapses into one place as well.

I catch only AppFriendlyException, the type that Furion's Oops.Oh produces. Those are deliberate refusals, and repeating the same request unchanged normally meets the same answer. A dropped database connection or a cancellation is different: the request may well succeed on a later delivery, so announcing a failure at that point could be wrong. Those keep travelling up with no result published, exactly as they do now.

After publishing the failure I rethrow with a bare throw instead of returning false. Whoever calls SyncAsync receives the exception today and probably relies on it, whether for logging or for redelivery by the message bus. Swallowing it would quietly alter that contract. The cost is that a redelivered request can publish its failure more than once, which a consumer of result events should tolerate anyway. If the publish itself throws inside the catch, that error replaces the refusal, and I accept this because a broken publish is the more urgent fault.

One thing remains to be checked outside this code: if the subscriber that calls SyncAsync wraps it in a transaction shared with the message outbox, the rethrow could roll the published failure back together with everything else. Nothing in the method opens such a transaction, so I leave this as a point to verify and do not design around it.

The pair lookup now has three users, namely SetAsync, the update path of sync and the new delete path, so it becomes FindIdByPairAsync. It returns 0 when either half of the pair has no value or when no row matches. SetAsync already treats the FirstAsync result as an Id that may be 0, so the helper leans on behaviour the code depends on today. In SetAsync the condition shrinks to the Id being 0, because the helper now makes the two HasVal checks itself.

In the sync path this also drops a redundant query. The present lines ask IsAnyAsync whether the pair exists and then run the same filter again to fetch the Id. One fetch compared with 0 answers both questions. The precedence is kept: if BusinessId is 5 and the pair lives on row 9, Data.Id and BusinessId both become 9. If the pair is on no row, Data.Id keeps whatever it held, and the existence check by Id that follows still decides between update and insert.

For deletes I keep the opposite precedence on purpose. A positive BusinessId is used directly and the pair is not consulted, since such requests already delete that row today, and letting the pair override it could remove a different record. The lookup runs only when BusinessId is exactly 0 and Data has a value. If it finds nothing, BusinessId stays 0, no delete is attempted, and the request ends in a failed result and a false return, as it does now. A negative BusinessId is left untouched and fails too.

The return value no longer comes from SyncStatus but from the same bool that selects Success or Fail, so the two agree as long as the factories set the status their names promise, which the present comparison already presumes. The null test on the result disappears because the result is now always built immediately before it is sent. The opening comment of the file describes what sync does, so it has to mention both the delete by pair and the reporting of refusals.

Tests should pin down the delete of an absent row with a result event: one failed result, and D1002 still thrown. They should cover the pair delete with BusinessId 0, both when the pair matches and when it does not, and a delete where BusinessId and the pair point at different rows, which must remove the BusinessId row. A blank ResultEventId must publish nothing in any of these cases. Finally, an exception of another type must pass through with no result sent, and the update case where the pair overrides BusinessId deserves a check because its lookup is rewritten.

@@ -4,8 +4,9 @@
  * and sync first resolve which existing row a request targets, either by its Id or by its OwnerId
  * and ProjectId pair, and then hand off to the private add or update helpers. Those helpers reject
  * any second row with the same OwnerId and ProjectId pair, so each pair stays on one row. Sync
- * builds a SyncResult for the outcome and publishes it through the CAP message center when the
- * request names a result event.
+ * can also delete by that pair when a request carries no row Id. It builds a SyncResult for the
+ * outcome, refusals included, and publishes it through the CAP message center when the request
+ * names a result event.
  */
 using RenneVik.DataAccess.SqlSugar;
 using Microsoft.AspNetCore.Authorization;
@@ -115,12 +116,12 @@
         var isAllAdd = false;
 
         //根据归属ID和项目ID是否设置了值来判断是否查询该对象的ID
-        if (request.Id == 0 && request.OwnerId.HasVal() && request.ProjectId.HasVal())
+        if (request.Id == 0)
         {
             // A caller may send Id 0 with only the owner and project set. The Id of the row
             // already holding that pair is looked up here, so the request updates that row instead
             // of being rejected as a duplicate by AddAsync.
-            request.Id = await _repository.AsQueryable().Where(x => x.OwnerId == request.OwnerId && x.ProjectId == request.ProjectId).Select(x => x.Id).FirstAsync(cancellationToken);
+            request.Id = await FindIdByPairAsync(request, cancellationToken);
         }
 
         //根据ID不为0 判断是否存在 存在则执行修改操作
@@ -156,17 +157,50 @@
     [DisplayName("同步账户资产")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetAssetsRequest> request, CancellationToken cancellationToken = default)
     {
-        // Starts as a failure, so a request that is not deleted and has no Data, or is deleted
-        // with BusinessId 0, reports failure.
-        var syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // DeleteAsync throws D1002 when the row is absent. The exception then leaves this
-            // method before any result is published.
-            syncResult = await DeleteAsync(new KeyAssetsRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        }
-        else if (!request.IsDeleted && request.Data.HasVal())
+        var isAll = false;
+        try
+        {
+            isAll = await ApplySyncAsync(request, cancellationToken);
+        }
+        catch (AppFriendlyException)
+        {
+            // A refusal, such as a delete of an absent row, is a final answer, so the sender is
+            // told about it before the exception goes on to the caller. Other exceptions may be
+            // transient and are not reported as an outcome.
+            await PublishOutcomeAsync(request, false, cancellationToken);
+            throw;
+        }
+
+        await PublishOutcomeAsync(request, isAll, cancellationToken);
+        return isAll;
+    }
+
+    /// <summary>
+    /// 执行同步请求对应的删除、修改或添加操作
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    private async Task<bool> ApplySyncAsync(SyncRequest<SetAssetsRequest> request, CancellationToken cancellationToken = default)
+    {
+        // Stays false for a request that is not deleted and has no Data, or is deleted without
+        // naming a row by BusinessId or by its owner and project pair.
+        var isAll = false;
+
+        if (request.IsDeleted)
+        {
+            if (request.BusinessId == 0 && request.Data.HasVal())
+            {
+                // The sender may not know the local row Id. A positive BusinessId is never
+                // overridden by the pair here.
+                request.BusinessId = await FindIdByPairAsync(request.Data, cancellationToken);
+            }
+            if (request.BusinessId > 0)
+            {
+                // DeleteAsync throws D1002 when the row is absent.
+                isAll = await DeleteAsync(new KeyAssetsRequest { Id = request.BusinessId }, cancellationToken);
+            }
+        }
+        else if (request.Data.HasVal())
         {
             if (request.BusinessId > 0)
             {
@@ -175,25 +209,18 @@
             }
 
             //根据归属ID和项目ID是否设置了值来判断是否查询该对象的ID
-            var isAdd = request.Data.OwnerId.HasVal() && request.Data.ProjectId.HasVal();
-            if (isAdd)
-            {
-                isAdd = await _repository.IsAnyAsync(x => x.OwnerId == request.Data.OwnerId && x.ProjectId == request.Data.ProjectId, cancellationToken);
-            }
-            if (isAdd)
+            var pairId = await FindIdByPairAsync(request.Data, cancellationToken);
+            if (pairId > 0)
             {
                 // The row matching the owner and project pair wins over any Id taken from
                 // BusinessId. For example, BusinessId 5 with the pair stored on row 9 gives
                 // Data.Id 9 and BusinessId 9, and row 9 is updated.
-                request.Data.Id = await _repository.AsQueryable().Where(x => x.OwnerId == request.Data.OwnerId && x.ProjectId == request.Data.ProjectId).Select(x => x.Id).FirstAsync(cancellationToken);
-                if (request.Data.Id > 0)
-                {
-                    request.BusinessId = request.Data.Id;
-                }
+                request.Data.Id = pairId;
+                request.BusinessId = pairId;
             }
 
             //根据ID不为0 判断是否存在 存在则执行修改操作
-            isAdd = request.Data.Id > 0;
+            var isAdd = request.Data.Id > 0;
             if (isAdd)
             {
                 // This repeats the existence check because Data.Id may have come from BusinessId
@@ -206,7 +233,7 @@
                 // BusinessId is set to the updated row so the published result names the local
                 // record.
                 request.BusinessId = request.Data.Id;
-                syncResult = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                isAll = await UpdateAsync(request.Data, cancellationToken);
             }
             else
             {
@@ -217,17 +244,26 @@
                     // sync result.
                     request.BusinessId = result.Id;
                 }
-                syncResult = result.Result ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-        }
-
+                isAll = result.Result;
+            }
+        }
+        return isAll;
+    }
+
+    /// <summary>
+    /// 发布账户资产同步结果
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="isAll"></param>
+    /// <param name="cancellationToken"></param>
+    private async Task PublishOutcomeAsync(SyncRequest<SetAssetsRequest> request, bool isAll, CancellationToken cancellationToken = default)
+    {
         // The result is published only when the request supplies a non-blank result event Id.
-        if (syncResult is not null && !string.IsNullOrWhiteSpace(request.ResultEventId))
-        {
+        if (!string.IsNullOrWhiteSpace(request.ResultEventId))
+        {
+            var syncResult = isAll ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             await CAP.MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
         }
-        // True only when the built result has status Success.
-        return syncResult?.SyncStatus == Enums.SyncStatus.Success;
     }
 
     /// <summary>
@@ -257,6 +293,22 @@
     }
 
     /// <summary>
+    /// 根据归属ID和项目ID查询账户资产ID
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    private async Task<long> FindIdByPairAsync(SetAssetsRequest request, CancellationToken cancellationToken = default)
+    {
+        // 0 means that the pair is incomplete or that no row holds it.
+        if (!request.OwnerId.HasVal() || !request.ProjectId.HasVal())
+        {
+            return 0;
+        }
+
+        return await _repository.AsQueryable().Where(x => x.OwnerId == request.OwnerId && x.ProjectId == request.ProjectId).Select(x => x.Id).FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 添加账户资产
     /// </summary>
     /// <param name="request"></param>
